Opening and closing the inventory leaves its navigation registration out of step with the input scheme. The rule is that an open inventory takes navigation input only under gamepad or keyboard. Pressing the Inventory key while playing with the mouse still registers it, though. Closing it afterwards by clicking the bag hides it but leaves it registered, so navigation input can keep driving a closed inventory until the scheme next changes. Every way of opening or closing the inventory (key, gamepad button, bag click, use with item) should follow the same rule, and nothing else should change.

Today the inventory's entry in Game.Instance.navigationInput is managed in three places that each do their own thing. HandleInventoryButton handles the Inventory button or device Action2. It removes the inventory when it is open, adds it when it is closed, shows the empty message when there are no items, and then calls Toggle. It never looks at the input scheme. CheckForInventoryItem handles a click on the InventoryBag. It shows the same empty message and calls Toggle, but it never touches navigationInput. HandleGamepadAndKeyboardInput, after a successful use with item, removes the inventory and toggles it closed. Finally, SetInputScheme adds the inventory when it is open and the new scheme is GamepadOrKeyboard, and removes it otherwise. Its comment states the rule outright: the open inventory takes navigation input only under gamepad or keyboard.

The button handler breaks that rule. A mouse player who presses the keyboard Inventory key does not change the scheme, because CheckInputScheme switches only on touches, mouse clicks, non-zero axes or a device button. So the scheme stays Mouse, and HandleInventoryButton adds the inventory to navigationInput anyway. That is exactly the registration SetInputScheme would have refused under Mouse.

It gets worse when the same player closes the inventory with a click on the bag. That path only calls Toggle, so the inventory is now closed but still registered. SetInputScheme would clean this up only on the next real scheme change, because it returns early when the scheme does not change. Until then, a closed inventory probably keeps receiving navigation from whatever navigationInput listens to.

Here is an example. Start under Mouse with the inventory closed, press the Inventory key, then click the bag. The present lines give Add followed by Toggle (open), then Toggle (closed): the inventory ends up closed and registered. After the fix, the same sequence gives Remove followed by Toggle (open), then Remove followed by Toggle (closed), so it is never registered. Under GamepadOrKeyboard, pressing Action2 on a closed inventory still gives Add, the empty message if there are no items, and Toggle, in that order, exactly as before.

The cause is that the rule lives only in SetInputScheme, and the other open and close paths never see it. I want one place that decides the registration from two things, whether the inventory is or is about to be open and the current _inputScheme, and I want every path to go through it. That place is a small method taking the intended open state. It adds the inventory when that state is open and the scheme is GamepadOrKeyboard, and removes it otherwise. SetInputScheme calls it with _inventory.isOpen, so its behaviour does not change.

On top of that I put an open method and a close method, plus a toggle that picks between them from isOpen. Opening updates the registration first, then shows the empty message when hasItems is false, then calls Toggle. Closing updates the registration and then calls Toggle. This keeps the order the button handler already used, registration before Toggle. I do not know whether Toggle or navigationInput depend on that order, so the safe choice is not to reverse it. Both methods return early when the inventory is already in the wanted state, so a stray call cannot flip it the wrong way.

The bag click then calls the toggle. Its old condition for the empty message was "not open and no items", and that is exactly when the open method runs and finds no items, so the message appears in the same cases. The Inventory button calls the same toggle. The use-with-item path in HandleGamepadAndKeyboardInput calls the close method. That path only runs while the scheme is GamepadOrKeyboard and inside the isOpen branch, so it still removes and then toggles, as before.

I considered a narrower fix: put a scheme check in front of the Add in HandleInventoryButton and add a Remove to the bag path. That fixes both symptoms but writes the rule out three times, and the next path that opens the inventory would have to remember it again. I also considered re-syncing the registration every frame from Update. I rejected that because it would call navigationInput.Add on every frame while the inventory is open, and I cannot assume Add ignores duplicates. It would also hide the real question of who opened or closed the inventory.

On duplicates, the centralised rule is in fact safer than the old code. Previously, a mouse player could open the inventory with the key, which added it, and then start using the axes. SetInputScheme would then add it a second time. Now the first Add never happens under Mouse, so the switch to GamepadOrKeyboard registers it once.

Remove needs to tolerate an inventory that is not registered. It is now called when the bag opens the inventory under a pointer scheme, and on Inventory key presses under Mouse or Touch. SetInputScheme already calls Remove whenever the scheme changes away from GamepadOrKeyboard, or changes with the inventory closed, so Remove on an absent entry is probably already harmless. It still has to be checked against navigationInput itself.

There are edge cases. Touch behaves like Mouse: the rule removes the registration on every open and close, which matches what SetInputScheme did on switching to Touch. A bag click always goes through CheckInputScheme first, which switches to Mouse or Touch on that click. So by the time the bag toggles, the scheme is a pointer scheme and the registration is always a Remove. Game state is unaffected, because all three paths already run only after the Running check in Update. Nothing outside the inventory handling changes: the pending target, focus list, movement and cursor code stay as they are.

A test should pin down the mouse sequence: Inventory key, then bag click, ending with the inventory closed and unregistered. It should also check that the Inventory key under Mouse or Touch opens without registering. On the gamepad side, Action2 should open with registration before Toggle, and a successful use with item should leave the inventory closed and unregistered. Switching from Mouse to GamepadOrKeyboard with the inventory open should register it once, and switching back should remove it. A last check is that the empty message appears when an empty inventory is opened by either the key or the bag, and never when one is closed.

The comment above HandleInventoryButton currently says opening always adds and closing always removes, which would become false. I shorten it and move the rule's explanation into the registration method. The comment in SetInputScheme gets the same treatment, and the bag comment now says the bag behaves like the Inventory button.

@@ -231,8 +231,7 @@
 				IUsableWithItem usable = _focusList.GetUsableWithItem(_inventory.selectedItem);
 				if (usable != null) {
 					usable.UseWithItem(_inventory.selectedItem);
-					Game.Instance.navigationInput.Remove(_inventory);
-					_inventory.Toggle();
+					CloseInventory();
 				}
 			}
 			return;
@@ -282,11 +281,9 @@
 		InventoryDisplayItem item = GetInventoryItemUnderCursor();
 		if (item != null) {
 			if (item is InventoryBag) {
-				// The empty message appears only when an empty inventory is being opened, but the
-				// bag toggles either way.
-				if (!_inventory.isOpen && !_inventory.hasItems)
-					Game.Instance.messenger.Message(TextManager.Text("InventoryEmpty"));					
-				_inventory.Toggle();
+				// The bag opens or closes the inventory like the Inventory button; opening an
+				// empty inventory still shows the empty message.
+				ToggleInventory();
 			} else {				
 				_inventory.Select(item); 					
 			}
@@ -420,19 +417,47 @@
 
 	void HandleInventoryButton()
 	{
-		// The Inventory button or device Action2 toggles the inventory. Opening adds it to
-		// navigation input and closing removes it, and Toggle runs after either change.
-		if (Input.GetButtonDown("Inventory") || (InControl.InputManager.ActiveDevice != null && InControl.InputManager.ActiveDevice.Action2.WasPressed)) {
-			if (_inventory.isOpen) {				
-				Game.Instance.navigationInput.Remove(_inventory);
-			} else if (!_inventory.isOpen) {
-				Game.Instance.navigationInput.Add(_inventory);
-								
-				if (!_inventory.hasItems)
-					Game.Instance.messenger.Message(TextManager.Text("InventoryEmpty"));	
-			}
-			_inventory.Toggle();
-		}	
+		// The Inventory button or device Action2 toggles the inventory.
+		if (Input.GetButtonDown("Inventory") || (InControl.InputManager.ActiveDevice != null && InControl.InputManager.ActiveDevice.Action2.WasPressed))
+			ToggleInventory();
+	}
+
+	void ToggleInventory()
+	{
+		if (_inventory.isOpen)
+			CloseInventory();
+		else
+			OpenInventory();
+	}
+
+	void OpenInventory()
+	{
+		if (_inventory.isOpen)
+			return;
+		// The navigation registration is settled before Toggle runs, as when closing, so every
+		// way of opening the inventory registers it by the same rule.
+		UpdateInventoryNavigation(true);
+		if (!_inventory.hasItems)
+			Game.Instance.messenger.Message(TextManager.Text("InventoryEmpty"));
+		_inventory.Toggle();
+	}
+
+	void CloseInventory()
+	{
+		if (!_inventory.isOpen)
+			return;
+		UpdateInventoryNavigation(false);
+		_inventory.Toggle();
+	}
+
+	void UpdateInventoryNavigation(bool inventoryOpen)
+	{
+		// An open inventory takes navigation input only under gamepad or keyboard; a closed
+		// inventory, or an open one under any other scheme, is removed from it.
+		if (inventoryOpen && _inputScheme == InputScheme.GamepadOrKeyboard)
+			Game.Instance.navigationInput.Add(_inventory);
+		else
+			Game.Instance.navigationInput.Remove(_inventory);
 	}
 
 	#endregion
@@ -479,12 +504,9 @@
 		if (newScheme == _inputScheme)
 			return;
 		_inputScheme = newScheme;
-		// The open inventory takes navigation input only under gamepad or keyboard, and any other
-		// scheme removes it.
-		if (_inventory.isOpen && _inputScheme == InputScheme.GamepadOrKeyboard)
-			Game.Instance.navigationInput.Add(_inventory);
-		else
-			Game.Instance.navigationInput.Remove(_inventory);
+		// The navigation registration is brought in line with the new scheme for the inventory's
+		// current state.
+		UpdateInventoryNavigation(_inventory.isOpen);
 		_inventory.SetInputScheme(_inputScheme);
 		if (_inputScheme == InputScheme.Mouse) {
 			// Mouse shows a free cursor, while touch and gamepad or keyboard hide and lock it.
